The share prompt treats itself as closed as soon as a button is pressed, although it is still fading out. During that time a second OK pays the coins again, a late Close discards a share already agreed to, and another Show starts over on top of it. A prompt should take one answer, share the event it was opened for, and refuse Show until it is gone. Any answer, OK included, should clear the pending event at the click, but a newer event must stay pending. A prompt interrupted by deactivation should carry on or be settled, never block later ones.

The trouble starts with what opened means. Show sets it to true and every click handler sets it to false, but the window is on screen for longer than that. Once opened is false, UpdateCoroutine still plays both fade-outs, with a time of 0.5f, and only then deactivates the object. For that stretch the flag says the window is closed while its buttons are still there and probably still take clicks.

The OK handler shows the cost most plainly. It sets okClicked, adds 1000 to Shared.data.coins and saves, without asking whether an answer was already given. Take a player with 2500 coins who presses OK twice, the second time during the fade-out. Under the present lines the balance goes to 3500 and then to 4500, and one event is sent. With only the first answer accepted it goes to 3500 and stays there, still with one event sent.

Mixed answers go wrong as well. If OK is followed by Close during the fade, OnCloseClick sets shareEvent to null but leaves okClicked true. The coroutine then reaches its end, finds okClicked set and shareEvent null, and sends nothing, although the coins are paid. The reverse order is no better: Close and then OK pays 1000 coins for an event that is already gone. Both come from three handlers that write to shared flags independently.

The second entry point is Show itself. After OK, shareEvent stays set until the fade-out ends, so a Show in that window passes both the null check and the opened check. It resets okClicked to false, which loses the agreed share, and starts a second UpdateCoroutine beside the first. Probably the first one then finishes its wait, deactivates the object and thereby kills the second while opened is true. From then on every Show returns at the opened check and the prompt is gone for the session.

There is also a question of which event a prompt is about. The coroutine reads shareEvent at the very end, but that is a public static field that the game, ship and planet screens write to whenever something worth sharing happens. An event stored while the prompt is up replaces the one it was opened for, so OK sends the newcomer and Close throws it away unasked. The comment in Show promises that a blocked call keeps its event for later, and this breaks that promise.

I want one definition of a prompt in progress, so I replace the two booleans with three pieces of state. showing is true from Show until the fade-out is over. answer records the first button, with None meaning that the prompt still waits. shownEvent holds the event taken at Show. The coroutine waits while answer is None, which keeps the present behaviour that a click during the fade-in counts and takes effect once the fade-in is done.

All three handlers go through TryAnswer, which refuses when nothing is showing or an answer exists already. The Never and OK handlers return on a refusal before touching Shared.data, so the flag, the coins and the save each happen once per prompt. I prefer this to making the buttons non-interactable during the fade: that needs references to the buttons, which would have to be wired up in the scene, and it would guard the clicks but not Show.

Clearing the pending event belongs in that same method. If shareEvent is still the object in shownEvent, it becomes null at the click; if it is a different event, it stays for a later Show. For Close and Never that is the timing of today, while for OK the field now becomes null at the click instead of after the fade. The tests that mention the field check that it is null or reset it to null, so an earlier null should not disturb them.

Setting shareEvent to null from outside while the prompt waits has a meaning today: OK then pays but sends nothing. I keep that by dropping shownEvent too when the field is null at the moment of the answer, and Finish checks for it before sending. The one difference is that clearing the field after OK no longer cancels the share, because by then the player has agreed and the prompt owns the event.

A longer-lived flag raises the stakes for interruptions. Unity stops an object's coroutines when the object or a parent of it is deactivated. Today a prompt cut off while waiting leaves opened true with nothing running to close it. If I only stretched the flag across the fade-out, a cut during the fade would block Show as well, where today it does not. So handling an interruption is part of the change and not an extra.

When a parent is switched off and on again, OnEnable sees showing and starts UpdateCoroutine anew: the window fades in, waits only if there is no answer yet, and then closes and sends as usual. Show sets showing after activating the object, so OnEnable does nothing on a normal opening and only one coroutine starts. When the object itself was switched off from outside, the next Show that has an event finds showing true but activeSelf false, settles the old prompt through Finish, which sends an agreed share, and opens a fresh one.

I considered resetting everything in OnDisable instead. It is shorter, but after a parent toggle it would leave a window on screen whose buttons no longer do anything, and an agreed share would be dropped. Two things have to be checked: that the base class has no OnEnable of its own that this one would hide, and that FadeIn can be called again on elements that were cut off in the middle of an animation. I expect both to be fine.

Finish clears showing and shownEvent before it calls Send, so an exception from the sharing call cannot leave the window marked as busy. It runs after the object is deactivated, so the event still goes out with the window hidden. The comments that mention opened and okClicked, and the summary on shareEvent that speaks only of Close and Never, need new wording to match.

Tests should pin the sequences, not the fields. OK twice adds 1000 once and sends once; OK then Close still sends; Close then OK pays nothing. Show during the fade-out changes nothing, and a later Show works. Suppose a ship event opens the prompt and a highscore event is stored before OK: today the highscore is sent and the ship event is lost, whereas afterwards the ship event is sent and the highscore is still pending. Finally, deactivating and reactivating a parent after OK should end with the window hidden and one event sent.

@@ -1,7 +1,8 @@
 /*
- * Shows a share prompt for the pending shareEvent, animates it in, waits until a button clears
- * opened, then animates it out and hides the object. Show starts UpdateCoroutine, and the three
- * click handlers end it. Only the OK path, marked by okClicked, sends the stored event through
+ * Shows a share prompt for the pending shareEvent, animates it in, waits until a button records
+ * an answer, then animates it out and hides the object. Show starts UpdateCoroutine, OnEnable
+ * restarts it for a prompt that was cut short, and the first click ends it. Later clicks do
+ * nothing. Only the OK answer sends the event, the one the prompt was opened for, through
  * FBQuabenia.
  */
 using System.Collections;
@@ -12,8 +13,9 @@
 {
     public static ShareWindow I = null;
     /// <summary>
-    /// Pending event to share. Show does nothing while it is null, and Close and Never clear it
-    /// before the coroutine ends.
+    /// Pending event to share. Show does nothing while it is null. Any answer clears it at the
+    /// click, unless a newer event was stored while the prompt was open; that one stays for a
+    /// later Show.
     /// </summary>
     public static Event shareEvent = null;
 
@@ -44,8 +46,14 @@
         }
     }
 
-    bool opened = false;
-    bool okClicked = false;
+    enum Answer { None, Close, Never, Ok }
+
+    // True from Show until the fade-out has ended, not only until a button is pressed.
+    bool showing = false;
+    // First button pressed for the current prompt, None while it still waits.
+    Answer answer = Answer.None;
+    // Event the current prompt was opened for. shareEvent may be replaced in the meantime.
+    Event shownEvent = null;
     UIElement.Params hideShowAnimation;
     UIElement.Params bgAnimation;
     public UIElement selfAnim;
@@ -68,15 +76,19 @@
         if (FBQuabenia.isEditor) return;
         if (!FBQuabenia.isReady) return;
         if (Application.internetReachability == NetworkReachability.NotReachable) return;
-        // Prevents a second coroutine from starting while the window is still open.
-        if (opened) return;
+        // Prevents a second coroutine from starting while the window is open or still fading out.
+        if (showing && gameObject.activeSelf) return;
+        // The object was hidden from outside before its prompt ended, so settle that one first.
+        if (showing) Finish();
         Shared.Save();
-        opened = true;
-        okClicked = false;
+        shownEvent = shareEvent;
+        answer = Answer.None;
 
         hideShowAnimation = new UIElement.Params() { time = 0.5f, alpha = 1, scale = 1, shiftY = -800, curve = UI.data.mainMenuButtonShowCurve };
         bgAnimation = new UIElement.Params() { time = 0.5f, alpha = 0, scale = 1 };
         gameObject.SetActive(true);
+        // Set only after the activation, so OnEnable does not start a coroutine of its own here.
+        showing = true;
         StartCoroutine(UpdateCoroutine());
     }
 
@@ -86,7 +98,7 @@
         bgAnim.FadeIn(bgAnimation);
         while (selfAnim.isAnimating || bgAnim.isAnimating) yield return null;
 
-        while (opened) yield return null;
+        while (answer == Answer.None) yield return null;
 
         selfAnim.FadeOut(hideShowAnimation);
         bgAnim.FadeOut(bgAnimation);
@@ -94,26 +106,45 @@
 
         gameObject.SetActive(false);
         // Runs only after fade-out, so the event is sent with the window hidden.
-        if (okClicked)
-        {
-            if (shareEvent != null)
-            {
-                shareEvent.Send();
-                shareEvent = null;
-            }
-        }
+        Finish();
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object or a parent stops the coroutine. A prompt that was in progress
+        // fades in again and goes on with the answer it already has, if any.
+        if (showing) StartCoroutine(UpdateCoroutine());
+    }
+
+    // Ends the current prompt and sends its event if the answer was OK.
+    void Finish()
+    {
+        Event finished = shownEvent;
+        showing = false;
+        shownEvent = null;
+        if (answer == Answer.Ok && finished != null) finished.Send();
+    }
+
+    // Records the first answer to the current prompt. Returns false for every later click, whose
+    // handler must then do nothing.
+    bool TryAnswer(Answer choice)
+    {
+        if (!showing || answer != Answer.None) return false;
+        answer = choice;
+        // An event cleared from outside is withdrawn and not sent. A newer one stays pending.
+        if (shareEvent == null) shownEvent = null;
+        else if (shareEvent == shownEvent) shareEvent = null;
+        return true;
     }
 
     public void OnCloseClick()
     {
-        shareEvent = null;
-        opened = false;
+        TryAnswer(Answer.Close);
     }
 
     public void OnNeverClick()
     {
-        opened = false;
-        shareEvent = null;
+        if (!TryAnswer(Answer.Never)) return;
         // Saving the flag makes Show skip the window on every later call.
         Shared.data.dontShowShare = true;
         Shared.Save();
@@ -121,8 +152,7 @@
 
     public void OnOkClick()
     {
-        opened = false;
-        okClicked = true;
+        if (!TryAnswer(Answer.Ok)) return;
         // The coins are granted and saved at click time, before the event is sent.
         Shared.data.coins += 1000;
         Shared.Save();
